GridBox lets a page choose how many rows and columns it has, but not their size. Every row is 126 units high, and every column takes an equal share of the width, however narrow that becomes. Pages with compact or tall content, or with many columns, cannot adapt it.

Please let callers set HauteurLigne and LargeurColonne as grid lengths, plus HauteurLigneMin and LargeurColonneMin as lower limits. They should work whether set before or after loading. Negative, NaN or infinite minimums must be refused. A GridBox that sets none of these must look as it does today.

The control currently decides cell sizes by itself. DefinirLignes adds each RowDefinition with a Height of new GridLength(126), and DefinirColonnes adds each ColumnDefinition with a Width of one star. The only inputs are the two counts, so a page that needs smaller rows or wider columns has nothing to set. The number 126 presumably suits the first screen that used the control, but nothing in those lines makes it a requirement of the grid.

The column side has a quieter weakness. Equal star widths always divide what is available, so adding columns only makes each one thinner. With 400 units of width and Colonnes at 5, each column gets 80. With Colonnes at 10, each gets 40, and no floor stops that. A fixed width would avoid it but would lose the stretching that makes star columns pleasant, so a minimum is wanted alongside the length itself.

I settle on four dependency properties: HauteurLigne and LargeurColonne for the length, HauteurLigneMin and LargeurColonneMin for the floor. They have to be dependency properties because Lignes, Colonnes and CouleurSelection already are, and a page will want to set or bind them in markup in the same way. The names follow the French vocabulary that Lignes and Colonnes already use.

For the two lengths I use GridLength rather than double. A double would cover the row case but could not express the present column default, which is a star. GridLength covers fixed units, Auto and star with one type, and WPF already converts text such as 80, Auto or 2* to it in markup. It also refuses NaN and infinite values in its own constructor, and only the minimums have to refuse negative ones, so I add no validation for those two properties.

The minimums are plain doubles, matching MinHeight and MinWidth on the definitions. There a bad value is possible, and without a check on my side it would be stored before loading and only blow up later, when the rows are created. I would rather have the faulty assignment fail where it is made, so both registrations share a validation callback that accepts values of at least 0 and rejects positive infinity. NaN fails the comparison with 0 by itself, and negative infinity does too.

The defaults carry the compatibility. HauteurLigne defaults to new GridLength(126), LargeurColonne to new GridLength(1, GridUnitType.Star), and both minimums to 0.0, which is also what MinHeight and MinWidth default to in WPF. The literal has to be 0.0 and not 0, since a boxed int does not match a property of type double and registration would throw. The dashboard dialog in the program casts an event sender to GridBox; that cast is not affected by extra properties.

Timing matters as much as the values. The panel field stays null until GridBox_Loaded runs, so a size set in markup arrives when there is nothing to apply it to. That works as it already does for the counts: the property holds the value, and the code that builds the definitions reads it when it creates them. I therefore read the sizes from the control at the point where each definition is made, rather than passing them down as arguments.

After loading, a size change has to reach definitions that already exist. One option is to call DefinirLignes again from the callback, which clears and recreates every row. It would work, but it throws away definitions only to give them a new height, when setting Height and MinHeight on the live objects is enough for the Grid to lay itself out again. So the callback walks the current definitions and resizes each of them, and does nothing while the panel is null.

To keep creation and resizing from drifting apart, I put the two assignments in one small helper per dimension, DimensionnerLigne and DimensionnerColonne. The building loop calls it on a fresh definition and the change callback calls it on existing ones. Length and minimum share a single callback per dimension, since both lead to the same work. WPF has already stored the new value when the callback runs, so reading the property there gives the current figure.

Take Lignes at 3. Under the present lines the three rows are 126 each, 378 in total, and no setting changes that. Under the new lines the same control with nothing else set still gives 378. With HauteurLigne at 80 the rows come to 240, and if a handler later sets HauteurLigneMin to 100, the Grid applies the larger of the two and the rows grow to 100 each, 300 in total, without the row collection being rebuilt.

For columns, take Colonnes at 5 in 400 units of width. Today that gives 80 per column. With LargeurColonneMin at 120 the five columns need 600, so the content becomes wider than the space it is given. Whether the user can then scroll depends on the template, which probably hosts the presenter in a scroll viewer but should be checked before a page relies on it. With the minimum left at 0 the result stays 80.

Star rows deserve the same care. If the panel is measured with unlimited height, as a vertically scrolling host does, WPF sizes star rows to their content instead of sharing the space. That is ordinary Grid behaviour and not something to work around here, and it is another reason for keeping 126 as the default. HauteurLigneMin gives such rows a floor if their content is short.

Some comments have to follow. The header says rows are 126 units high and columns are equal stars, which becomes only the default. The remark on the panel field names just the two building methods as idle while it is null, and the new callbacks now behave that way too. The summary above DefinirColonnes presents the equal shares as a fixed fact, so it needs to say that this holds for the default width.

A test should first pin the defaults: a loaded GridBox with counts only has rows of 126 and one-star columns, all with a minimum of 0. Next it should set each of the four properties once before loading and once after, and read the definitions back, checking in the second case that the definition objects are the same instances. It should raise Lignes after a size is set and see the added rows take that size. Finally it should confirm that a minimum of -1, NaN or positive infinity throws an ArgumentException at the assignment.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of items laid out in a Grid panel taken from the control template, with a selection
  * that grows to fill a rectangle of cells. Each item is wrapped in a GridBoxItem whose row, column
- * and spans place it in that grid. Lignes adds rows 126 units high and Colonnes adds equal
- * star-width columns. The panel is found only once the control has loaded, so counts set earlier
- * are just stored and applied then. A left click with Control held is handled here instead of by
+ * and spans place it in that grid. Lignes and Colonnes set how many rows and columns there are.
+ * HauteurLigne and LargeurColonne size them, by default 126 units per row and equal star-width
+ * columns, and HauteurLigneMin and LargeurColonneMin keep them from getting smaller than a limit.
+ * The panel is found only once the control has loaded, so counts and sizes set earlier are just
+ * stored and applied then. A left click with Control held is handled here instead of by
  * the ListBox, and EtendreSelection widens the selection until it covers a whole rectangle.
  */
 using System;
@@ -27,8 +29,8 @@
         #region Variables locales
 
         /// <summary>
-        /// Grid named PART_gridBoxPanel; it stays null until GridBox_Loaded runs, and DefinirLignes
-        /// and DefinirColonnes do nothing while it is null.
+        /// Grid named PART_gridBoxPanel; it stays null until GridBox_Loaded runs, and the methods
+        /// that create or resize rows and columns do nothing while it is null.
         /// </summary>
         Grid panneauGrille;
 
@@ -44,6 +46,19 @@
         public static readonly DependencyProperty ColonnesProperty = DependencyProperty.Register("Colonnes", typeof(int), typeof(GridBox), new PropertyMetadata(0, OnColonnesChanged));
         static readonly String nomCouleurSelection = ReflexionHelper<GridBox>.GetNomMembreSansAjout(x => x.CouleurSelection);
         public static readonly DependencyProperty CouleurSelectionProperty = DependencyProperty.Register(nomCouleurSelection, typeof(Brush), typeof(GridBox), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Size given to every row: a fixed height, Auto or a star share. The minimum is a floor
+        /// below which no row shrinks, and 0 means no floor.
+        /// </summary>
+        public static readonly DependencyProperty HauteurLigneProperty = DependencyProperty.Register("HauteurLigne", typeof(GridLength), typeof(GridBox), new PropertyMetadata(new GridLength(126), OnTailleLigneChanged));
+        public static readonly DependencyProperty HauteurLigneMinProperty = DependencyProperty.Register("HauteurLigneMin", typeof(double), typeof(GridBox), new PropertyMetadata(0.0, OnTailleLigneChanged), EstTailleMinValide);
+
+        /// <summary>
+        /// Same pair for the columns; the default of one star shares the available width equally.
+        /// </summary>
+        public static readonly DependencyProperty LargeurColonneProperty = DependencyProperty.Register("LargeurColonne", typeof(GridLength), typeof(GridBox), new PropertyMetadata(new GridLength(1, GridUnitType.Star), OnTailleColonneChanged));
+        public static readonly DependencyProperty LargeurColonneMinProperty = DependencyProperty.Register("LargeurColonneMin", typeof(double), typeof(GridBox), new PropertyMetadata(0.0, OnTailleColonneChanged), EstTailleMinValide);
         #endregion
 
         #region Constructeur
@@ -106,7 +121,9 @@
                 gridBox.panneauGrille.RowDefinitions.Clear();
                 for (int i = 0; i < nombre; i++)
                 {
-                    gridBox.panneauGrille.RowDefinitions.Add(new RowDefinition { Height = new GridLength(126) });
+                    RowDefinition ligne = new RowDefinition();
+                    DimensionnerLigne(gridBox, ligne);
+                    gridBox.panneauGrille.RowDefinitions.Add(ligne);
                 }
             }
         }
@@ -115,6 +132,50 @@
         {
             get { return (int)GetValue(LignesProperty); }
             set { SetValue(LignesProperty, value); }
+        }
+
+        public GridLength HauteurLigne
+        {
+            get { return (GridLength)GetValue(HauteurLigneProperty); }
+            set { SetValue(HauteurLigneProperty, value); }
+        }
+
+        public double HauteurLigneMin
+        {
+            get { return (double)GetValue(HauteurLigneMinProperty); }
+            set { SetValue(HauteurLigneMinProperty, value); }
+        }
+
+        /// <summary>
+        /// Resizes the existing rows in place; before loading there is no panel, and the stored
+        /// sizes are read when the rows are created.
+        /// </summary>
+        static void OnTailleLigneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridBox gridBox = (GridBox)d;
+            if (gridBox.panneauGrille != null)
+            {
+                foreach (RowDefinition ligne in gridBox.panneauGrille.RowDefinitions)
+                {
+                    DimensionnerLigne(gridBox, ligne);
+                }
+            }
+        }
+
+        static void DimensionnerLigne(GridBox gridBox, RowDefinition ligne)
+        {
+            ligne.Height = gridBox.HauteurLigne;
+            ligne.MinHeight = gridBox.HauteurLigneMin;
+        }
+
+        /// <summary>
+        /// Accepts the minimums a row or column definition accepts: 0 or more and finite. NaN
+        /// fails the comparison, so it is refused as well.
+        /// </summary>
+        static bool EstTailleMinValide(object valeur)
+        {
+            double taille = (double)valeur;
+            return taille >= 0 && !double.IsPositiveInfinity(taille);
         }
 
         static void OnColonnesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -125,8 +186,8 @@
         }
 
         /// <summary>
-        /// Same rebuild as DefinirLignes for columns; star widths share the available width
-        /// equally, so 4 columns each take a quarter.
+        /// Same rebuild as DefinirLignes for columns; with the default LargeurColonne, star widths
+        /// share the available width equally, so 4 columns each take a quarter.
         /// </summary>
         static void DefinirColonnes(GridBox gridBox, int nombre)
         {
@@ -135,7 +196,9 @@
                 gridBox.panneauGrille.ColumnDefinitions.Clear();
                 for (int i = 0; i < nombre; i++)
                 {
-                    gridBox.panneauGrille.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    ColumnDefinition colonne = new ColumnDefinition();
+                    DimensionnerColonne(gridBox, colonne);
+                    gridBox.panneauGrille.ColumnDefinitions.Add(colonne);
                 }
             }
         }
@@ -144,6 +207,39 @@
         {
             get { return (int)GetValue(ColonnesProperty); }
             set { SetValue(ColonnesProperty, value); }
+        }
+
+        public GridLength LargeurColonne
+        {
+            get { return (GridLength)GetValue(LargeurColonneProperty); }
+            set { SetValue(LargeurColonneProperty, value); }
+        }
+
+        public double LargeurColonneMin
+        {
+            get { return (double)GetValue(LargeurColonneMinProperty); }
+            set { SetValue(LargeurColonneMinProperty, value); }
+        }
+
+        /// <summary>
+        /// Same in-place resize as OnTailleLigneChanged, for the columns.
+        /// </summary>
+        static void OnTailleColonneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridBox gridBox = (GridBox)d;
+            if (gridBox.panneauGrille != null)
+            {
+                foreach (ColumnDefinition colonne in gridBox.panneauGrille.ColumnDefinitions)
+                {
+                    DimensionnerColonne(gridBox, colonne);
+                }
+            }
+        }
+
+        static void DimensionnerColonne(GridBox gridBox, ColumnDefinition colonne)
+        {
+            colonne.Width = gridBox.LargeurColonne;
+            colonne.MinWidth = gridBox.LargeurColonneMin;
         }
 
         public Brush CouleurSelection
